The oximetry ranges exist twice: as numeric limits, and as the range enum the histogram and timetable work with. Nothing ties the two together, so code holding a saturation reading or a range must restate the mapping itself. The limits are whole numbers, so a reading such as 95.5 lies in no range at all, and each boundary is written down twice. We want one place that gives the range for any reading, fractions included, and the lowest and highest whole percent of any range. Readings off the scale, not-a-number and undefined ranges should be rejected. Existing limits and enum values must not change.

The limits of the oximetry ranges are held as integer constants, and the ranges themselves are held as enum members numbered 1 to 5. The members are documented only by a repetition of their names, so "Oximetry Range 1" tells a reader nothing about which saturations it covers. The relation between a member and its limits exists only in the matching digit of two names. Any code that starts from a measured saturation and wants a range has to write that relation out by hand.

The upper limits add a second problem. They are literals: 95, 89, 84 and 79 for ranges 2 to 5. Each is one less than the minimum of the range above, so the boundary between two ranges is recorded in two places. If someone moves the minimum of range 1 and forgets the maximum of range 2, the ranges overlap or leave a hole, and nothing complains.

Even with both numbers right, there is a hole for values that are not whole. A reading of 95.5 is above the 95 that ends range 2 and below the 96 that starts range 1. A caller that tests a reading against the minimum and the maximum of each range finds no match for it. The same holds between 89 and 90, between 84 and 85, and between 79 and 80. Averages of integer samples land in those gaps easily, so this is a realistic input even if the raw samples are whole percentages.

I want the file that owns the ranges to answer both questions: which range a reading belongs to, and which whole percentages a range spans. I put this in a small static class of its own, OximetryRangeMap, between the constants and the enums. The existing constants class describes itself as holding constants, and I prefer to leave that description true instead of mixing behaviour into it.

For classification, only the lower limits matter. A reading belongs to the first range, going down from range 1, whose minimum it reaches. That rule has no gaps by construction, because the ranges meet at the minimum with no separate upper test between them. The alternative is to round the reading to a whole number and keep the two-sided comparison, but then 95.5 moves up or down depending on the rounding mode, and a reading that has not reached 96 can be counted as if it had. Comparing with the minimum is the stricter and more predictable reading of the limits.

FromSaturation therefore takes a double, starts at Oximetry_Range1 and steps to the next member while the reading is below that member's minimum. An integer argument converts implicitly, so whole samples need no separate overload. The stepping relies on the members being numbered consecutively from the highest saturation to the lowest, which they are, and I note that dependency in a comment because it is the one thing a later reordering could break.

Taking 95.5 as the example: against the present limits it is greater than 95 and less than 96, so neither range 2 nor range 1 claims it. With the new lookup, 95.5 is below 96, so the search moves to range 2; it is not below 90, so the search stops and the answer is Oximetry_Range2. A whole reading of 95 gives range 2 by the same steps, and 96 gives range 1 straight away, which is what the integer limits already say.

The search needs a guarantee that it ends. I check the reading first against the minimum of range 5 and the maximum of range 1, and throw ArgumentOutOfRangeException when it is outside them. Once the reading is at least the minimum of range 5, the loop cannot step past that member. I write the check as a negated positive condition on purpose: every comparison with NaN is false, so NaN fails the positive form and is rejected. Written as "less than or greater than", the check would let NaN through, and the loop would then report range 1 for it, the best range for a value that is no measurement.

Throwing seems right to me, as opposed to clamping to the nearest range. A value off the scale is probably a sensor artefact or a missing sample, and counting it silently in the worst or the best range would distort a therapy report. Whether such samples are skipped belongs to the code that collects them, and it can decide before asking.

In the other direction, GetMinVal and GetMaxVal switch on the range and return the existing constants. I considered a table of limits indexed by the enum value, but a switch that names the constants keeps them as the single source and needs no offset for an enum that starts at 1. A value that is not a defined member, for example a default-initialised 0, gets ArgumentOutOfRangeException instead of a made-up limit. The maximum stays a whole percentage, suited to captions and row headings, and the comment on it says that fractional readings up to the next range still belong to the range.

For the duplicated boundaries, I let each upper limit of ranges 2 to 5 be computed from the minimum of the range above, minus one. The results are still 95, 89, 84 and 79. They also remain compile-time constants, so any place that needs a constant expression keeps compiling. After this, moving a boundary means changing one number, and the limits, the lookup and the reported span follow together.

Compatibility is straightforward. The histogram report and its logic class switch on members such as Oximetry_Range5 and Oximetry_Range4, and neither names nor numbers of the members change. I leave those classes as they are; whether they hold a mapping of their own that could now use the shared one still has to be checked, and it is a separate step.

The enum comments deserve attention as well, since the enum is where a reader meets the ranges. I point each member at the class holding its limits through a cref. Writing the percentages into the comments would be easier to read at a glance, but it would recreate the duplication I am removing, and comments go stale more quietly than constants. A cref also gets checked when documentation is built.

A test should pin the boundaries from both sides: 96 gives range 1 and 95.5 gives range 2, 90 gives range 2 and 89.9 gives range 3, and likewise around 85 and 80. It should confirm that the two ends of the scale are accepted and values just beyond them are refused, that NaN is refused, and that an undefined range is refused by both limit lookups. One more useful check walks all five members and asserts that both the minimum and the maximum of each one classify back to that same member, which would catch a swapped case in either switch. Finally, the four computed maxima should be compared with their literal values, so that a deliberate change of a boundary is visible as such.

@@ -36,7 +36,7 @@
             /// <summary>
             /// Maximum Value
             /// </summary>
-            public const int MaxVal = 95;
+            public const int MaxVal = OximetryRange1Constants.MinVal - 1;
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
             /// <summary>
             /// Maximum Value
             /// </summary>
-            public const int MaxVal = 89;
+            public const int MaxVal = OximetryRange2Constants.MinVal - 1;
         }
 
         /// <summary>
@@ -68,7 +68,7 @@
             /// <summary>
             /// Maximum Value
             /// </summary>
-            public const int MaxVal = 84;
+            public const int MaxVal = OximetryRange3Constants.MinVal - 1;
         }
 
         /// <summary>
@@ -84,7 +84,85 @@
             /// <summary>
             /// Maximum Value
             /// </summary>
-            public const int MaxVal = 79;
+            public const int MaxVal = OximetryRange4Constants.MinVal - 1;
+        }
+    }
+
+    /// <summary>
+    /// class to relate saturation readings, ranges and their limits
+    /// </summary>
+    internal static class OximetryRangeMap
+    {
+        /// <summary>
+        /// Finds the range of a saturation reading; a fraction belongs to the range whose minimum it has reached
+        /// </summary>
+        /// <param name="saturation">Saturation in percent</param>
+        /// <returns>The range of the reading</returns>
+        public static OximetryRange FromSaturation(double saturation)
+        {
+            // Negated so that NaN is rejected as well
+            if (!(saturation >= OximetryRangeConstants.OximetryRange5Constants.MinVal
+                && saturation <= OximetryRangeConstants.OximetryRange1Constants.MaxVal))
+            {
+                throw new ArgumentOutOfRangeException("saturation");
+            }
+
+            // The ranges are numbered consecutively from the highest saturation to the lowest
+            OximetryRange range = OximetryRange.Oximetry_Range1;
+            while (saturation < GetMinVal(range))
+            {
+                range++;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Gets the lowest saturation of a range
+        /// </summary>
+        /// <param name="range">Oximetry Range</param>
+        /// <returns>Minimum Value</returns>
+        public static int GetMinVal(OximetryRange range)
+        {
+            switch (range)
+            {
+                case OximetryRange.Oximetry_Range1:
+                    return OximetryRangeConstants.OximetryRange1Constants.MinVal;
+                case OximetryRange.Oximetry_Range2:
+                    return OximetryRangeConstants.OximetryRange2Constants.MinVal;
+                case OximetryRange.Oximetry_Range3:
+                    return OximetryRangeConstants.OximetryRange3Constants.MinVal;
+                case OximetryRange.Oximetry_Range4:
+                    return OximetryRangeConstants.OximetryRange4Constants.MinVal;
+                case OximetryRange.Oximetry_Range5:
+                    return OximetryRangeConstants.OximetryRange5Constants.MinVal;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest whole percent of a range; fractions up to the next range still belong to it
+        /// </summary>
+        /// <param name="range">Oximetry Range</param>
+        /// <returns>Maximum Value</returns>
+        public static int GetMaxVal(OximetryRange range)
+        {
+            switch (range)
+            {
+                case OximetryRange.Oximetry_Range1:
+                    return OximetryRangeConstants.OximetryRange1Constants.MaxVal;
+                case OximetryRange.Oximetry_Range2:
+                    return OximetryRangeConstants.OximetryRange2Constants.MaxVal;
+                case OximetryRange.Oximetry_Range3:
+                    return OximetryRangeConstants.OximetryRange3Constants.MaxVal;
+                case OximetryRange.Oximetry_Range4:
+                    return OximetryRangeConstants.OximetryRange4Constants.MaxVal;
+                case OximetryRange.Oximetry_Range5:
+                    return OximetryRangeConstants.OximetryRange5Constants.MaxVal;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
         }
     }
 
@@ -110,27 +188,27 @@
     internal enum OximetryRange
     {
         /// <summary>
-        /// Oximetry Range 1
+        /// Oximetry Range 1, limits in <see cref="OximetryRangeConstants.OximetryRange1Constants"/>
         /// </summary>
         Oximetry_Range1 = 1,
 
         /// <summary>
-        /// Oximetry Range 2
+        /// Oximetry Range 2, limits in <see cref="OximetryRangeConstants.OximetryRange2Constants"/>
         /// </summary>
         Oximetry_Range2 = 2,
 
         /// <summary>
-        /// Oximetry Range 3
+        /// Oximetry Range 3, limits in <see cref="OximetryRangeConstants.OximetryRange3Constants"/>
         /// </summary>
         Oximetry_Range3 = 3,
 
         /// <summary>
-        /// Oximetry Range 4
+        /// Oximetry Range 4, limits in <see cref="OximetryRangeConstants.OximetryRange4Constants"/>
         /// </summary>
         Oximetry_Range4 = 4,
 
         /// <summary>
-        /// Oximetry Range 5
+        /// Oximetry Range 5, limits in <see cref="OximetryRangeConstants.OximetryRange5Constants"/>
         /// </summary>
         Oximetry_Range5 = 5
     }
